The full-flight test has no bound on how long it waits for the airborne background worker after each tick. If the worker never finishes, the wait loop spins forever and the whole test run hangs with no hint of which step stalled. The cleanup then never runs, so forms and the static flight state stay behind. A stuck worker should instead fail the test at the step where it stalls. Cleanup should still get a fair chance to run. A missing or duplicated post-flight report should fail with a plain assertion message rather than a bare LINQ exception.

The test flies KJFK to KBOS by writing offset lines into the simulator file and ticking the main form by hand through the local `Fly` helper. After each tick, `Fly` waits until `worker.IsBusy` turns false, pumping the message loop with `Application.DoEvents()` and sleeping 10 ms between checks. The comment above that loop explains that BackgroundWorker clears `IsBusy` only when its completion runs on the UI thread, and that without DoEvents "this wait never ends". That explanation covers the missing pump. It does not cover the case where the worker itself never completes.

In that case the `while (worker.IsBusy)` loop has no exit. The worker might block on simulator data that never arrives, or loop because a phase condition never becomes true. The test does not fail; it hangs, and a hang gives no line number, no step and no message. The `finally` block is also stuck behind the loop, so the forms are never disposed and `UserCfgs`, `VirtualCoPilot`, `MxMode` and the `FlightData` statics are never reset. Those statics are shared, so whatever runs next probably inherits a half-flown trip if the runner is ever stopped and restarted in-process. That is the bug: the wait relies on the code under test behaving.

The fix bounds the wait. I move it into a local function, `WaitForWorker`, declared next to `Fly` so the `finally` block can reach it too. It starts a `Stopwatch`, pumps and sleeps exactly as before while `worker.IsBusy`, and returns false once the elapsed time exceeds a fixed timeout. It returns true when the worker has finished. The timeout is a static readonly `TimeSpan` on the class, `WorkerTimeout`, set to 30 seconds. That is far beyond anything a 10 ms poll over a couple of offset reads should need, and short enough that a stall is reported rather than waited out. `Stopwatch` needs `System.Diagnostics`, so that import is added.

`Fly` calls `WaitForWorker()` after each of its two ticks and throws a `TimeoutException` when it returns false. To make the failure say where it happened, `Fly` counts its calls in a captured `step` variable. The message reads "Step N, tick T: the background worker was still busy after 30 s." I build it with string concatenation, as the file already does for "TO Time: " + time, rather than with interpolation. I throw a standard exception instead of an assertion helper so the code does not depend on which xUnit version provides a fail method; xUnit reports any thrown exception as a failure with its message.

I considered keeping a single inline loop and throwing directly from it. The `finally` block also needs the wait, though, and it must not throw there. An exception from `finally` would replace the step's own failure, so the report would name the cleanup instead of the stall. Having `WaitForWorker` return a bool lets `Fly` throw and lets `finally` ignore the result. In `finally` the wait gives a timed-out worker one more bounded chance to finish before `Ui.Connect(form)` and the disposals run underneath it. If it is still busy, cleanup goes ahead anyway, which is no worse than today and far better than never cleaning up. On a normal run the worker is already idle by then, so the extra wait returns at once.

Take the fourth call, the one expected to report "Airborne", and suppose the worker on its first tick never completes. Today the test spins in `while (worker.IsBusy)` forever. With the bounded wait, it throws after a little over 30 seconds with "Step 4, tick 1: the background worker was still busy after 30 s." The second wait in `finally` takes up to another 30 seconds, and then forms are disposed and the statics reset. For a healthy step where the worker finishes in a few tens of milliseconds, the old loop and `WaitForWorker` exit on the same check, no exception is thrown, and `Fly` returns the `txtFlightPhase` text as before. Every phase assertion therefore sees exactly the values it sees today.

The last assertion has a smaller problem of the same kind. It finds the report with `Application.OpenForms.OfType<Forms.PostFlight>().Single()` inside the `Ui.Get` call. If the final Taxi-In step does not open the report, that throws a bare InvalidOperationException from LINQ ("Sequence contains no elements"). If two reports open, it throws a different bare one. I replace it with `Assert.Single`, which returns the form and, when the count is wrong, fails with an xUnit message that says it expected exactly one element. The form goes into a local, `postFlight`, right after the final Taxi-In step, and the `Ui.Get<TextBox>(postFlight, "txtReport")` call reads the lines from it. The check is no looser: exactly one report must still exist, and its lines are still compared to the same eleven expected strings after `Skip(7).Take(11)`.

Nothing else in the flight changes. The offset lines written by each step, the two ticks per step, the gear and flaps checks against `File.ReadAllLines(sim.File)`, and the `Assert.Empty` after the ground-speed-5 step all stay as they are. The timer is still stopped, so only the test's ticks move the flight on.

The edge cases are the timeout boundary and the cleanup path. The loop compares `waited.Elapsed > WorkerTimeout` before each pump, so a worker that completes during the last DoEvents still counts as done on the next check. If `Ui.Connect` before the `try` throws, neither `Fly` nor the `finally` block runs, exactly as today. The header comment says what the `finally` block does, so it gains a sentence on the bounded wait there. The comment inside `Fly` about DoEvents moves to `WaitForWorker`, extended to say that the wait gives up after the timeout.

The test now pins down that every step completes its worker within the timeout, and that exactly one post-flight report exists. Previously the first could only fail as a hang, and the second as an unlabelled LINQ exception.

@@ -2,11 +2,13 @@
  * Flies one trip by writing offset lines into the simulator file and ticking the main form by
  * hand. It checks the phase text after each step and, at the end, the post-flight report that the
  * last step opens. The form's timer is stopped so only the test's ticks move the flight on. The
- * finally block disconnects, disposes every open form and resets the static flight, co-pilot and
- * maintenance state.
+ * finally block gives a still-running background worker one more bounded wait, then disconnects,
+ * disposes every open form and resets the static flight, co-pilot and maintenance state. A worker
+ * that never finishes fails the step it stalls in instead of hanging the run.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,6 +24,10 @@
         // AirportData takes its folder from Utility.mainDir (see DataTests).
         public FlightTests() => Utility.GetMainDirectory();
 
+        // How long a wait for the airborne worker lasts before it gives up. Far longer than a
+        // healthy step needs, short enough that a stall is reported rather than waited out.
+        static readonly TimeSpan WorkerTimeout = TimeSpan.FromSeconds(30);
+
         [Fact]
         public void AFlightPassesEveryPhaseAndEndsWithThePostFlightReport()
         {
@@ -34,17 +40,33 @@
                 Ui.Connect(form);
                 Ui.Get<System.Windows.Forms.Timer>(form, "fltsimtimer").Stop();
                 var worker = Ui.Get<BackgroundWorker>(form, "backgroundWorker1");
+                // BackgroundWorker clears IsBusy only when its completion runs on the UI thread,
+                // which needs the message loop. DoEvents must pump that loop, or this wait never
+                // ends. The wait gives up after WorkerTimeout and returns false, so a worker that
+                // never finishes fails the test instead of hanging it.
+                bool WaitForWorker()
+                {
+                    var waited = Stopwatch.StartNew();
+                    while (worker.IsBusy)
+                    {
+                        if (waited.Elapsed > WorkerTimeout) return false;
+                        Application.DoEvents();
+                        Thread.Sleep(10);
+                    }
+                    return true;
+                }
+                int step = 0;
                 // Each step ticks twice, so the second tick sees what the airborne worker worked out.
                 string Fly(params string[] lines)
                 {
+                    step++;
                     foreach (string line in lines) sim.Set(line);
                     for (int i = 0; i < 2; i++)
                     {
                         Ui.Tick(form);
-                        // BackgroundWorker clears IsBusy only when its completion runs on the UI
-                        // thread, which needs the message loop. DoEvents must pump that loop, or
-                        // this wait never ends.
-                        while (worker.IsBusy) { Application.DoEvents(); Thread.Sleep(10); }
+                        if (!WaitForWorker())
+                            throw new TimeoutException("Step " + step + ", tick " + (i + 1) +
+                                ": the background worker was still busy after " + WorkerTimeout.TotalSeconds + " s.");
                     }
                     return Ui.Get<ToolStripTextBox>(form, "txtFlightPhase").Text;
                 }
@@ -71,16 +93,23 @@
                     Assert.Equal("Taxi-In", Fly("0x6030 double 5"));
                     Assert.Empty(Application.OpenForms.OfType<Forms.PostFlight>());
                     Assert.Equal("Taxi-In", Fly("0x2000 double 3", "0x2100 double 3"));
+                    // Exactly one report must be open. Assert.Single says so when the count is
+                    // wrong, where Single() would only throw a bare LINQ exception.
+                    var postFlight = Assert.Single(Application.OpenForms.OfType<Forms.PostFlight>());
                     string time = new DateTime(2026, 6, 1, 14, 30, 0).ToShortTimeString(), zulu = new DateTime(2026, 6, 1, 18, 30, 0).ToShortTimeString();
                     // Skip(7) passes the flight, airport, aircraft, registration, altitude and
                     // route lines, and Take(11) keeps the takeoff and landing lines. Takeoff and
                     // landing times match because the test never changes the simulator's time.
                     Assert.Equal(new[] { "TO Time: " + time, "TO Zulu: " + zulu, "TO Spd: 150", "TO Fuel: 10000", "TO N1: 92",
                         "Ldg Time: " + time, "Ldg Zulu: " + zulu, "Ldg Spd: 138", "Ldg VS: -500", "Ldg N1: 30", "Ldg Fuel: 7000" },
-                        Ui.Get<TextBox>(Application.OpenForms.OfType<Forms.PostFlight>().Single(), "txtReport").Lines.Skip(7).Take(11));
+                        Ui.Get<TextBox>(postFlight, "txtReport").Lines.Skip(7).Take(11));
                 }
                 finally
                 {
+                    // A step that timed out leaves the worker running. Give it one more bounded
+                    // wait before the forms and the static state go, and ignore the result so the
+                    // step's own failure is the one reported.
+                    WaitForWorker();
                     Ui.Connect(form);
                     // ToList copies the collection first, since disposing a form removes it from
                     // Application.OpenForms.
